The wheel spin is hard to follow and easy to break. What each step does once, such as starting a tween, is split between the movement code and the code that picks the next step, and two extra waiting steps exist only to stop a tween starting twice. The ending also has a fault: if whoever receives RotateFinished starts a new spin straight away, that spin loses its loop sound.

Please restructure the steps so one-time work has one home, and fix the sound. Angles, tween durations, easing and the wait before finishing must stay the same. The closing tween may begin one physics step sooner.

The spin is a state machine with two switches in each physics step. The first is meant to set speed and blur, the second to choose the next step. In practice both also carry work that should happen once per step, and that is where the awkwardness comes from. I want to settle where that work belongs before anyone adds another way of stopping the wheel.

The two closing tweens show it best. RollBack creates its tween in the first switch and protects itself by setting the step to RollBackWaiting before the tween is built. LastFix also creates its tween in the first switch, but is protected by the second, which moves it on to FixWaiting. Those are two different mechanisms for the same guarantee, and in the LastFix case the guard sits far from the thing it guards. Dropping that small case would start a fresh tween on every physics step.

RollBackWaiting and FixWaiting therefore describe nothing the wheel does. Their cases in the first switch are empty, and they exist only because creation is tied to a switch that runs again and again. If the tween is created at the moment the step changes, RollBack and LastFix can simply last as long as their tweens, and both waiting values can go. The enum is private, so no other file can depend on them.

The Finish case hides a real fault. It calls Reset, which puts the step back to Idle, then sends RotateFinished, and only afterwards calls AudioPlayer.Stop(audioId). SendMessageUpwards runs its receivers synchronously, so a receiver that calls Play gets a complete new start, including a new audioId for the loop. When control returns, Stop reads the field again and silences the new spin.

With numbers, suppose the closing sound has id 7 and the receiver starts a spin whose loop gets id 8. Today Stop receives 8: the new loop goes quiet and sound 7 is never stopped from here. With the sound stopped first, Stop receives 7, the message goes out, and loop 8 plays on. Whether the current receiver restarts that quickly is something I would still check, but the ordering is wrong for any that does.

My approach is one method, EnterStep, that stores the new step and then does whatever that step needs once. SpeedUp records the start time, sends the AddEnergy event and starts the sounds. SlowDown calls CalculateRotateData. RollBack and LastFix start their tween, and FinishWaiting sets its countdown. The first switch is left with what repeats, and the second with conditions and the step to enter.

I considered making every step a class, or folding the two switches into one. Either would touch the speed and blur formulas, which are not part of this problem, and the present order of setting speed, turning the wheel and then choosing the next step is worth keeping. A boolean saying the tween has started would be smaller, but it would be a third guard beside the two that already confuse matters.

The order inside EnterStep matters. The step has to be stored before any of the work runs. An AddEnergy listener today sees a spin that is already in SpeedUp, and that must remain so. A tween callback enters FinishWaiting itself, so nothing may write the older step after the tween has been created. With the assignment as the first statement, both hold, even if a tween were to complete immediately.

Both tweens compute the same target: the current angle plus Mathf.DeltaAngle to finalAngle. They differ only in duration and ease, so a shared TweenToFinalAngle takes those two values. For a rollback standing at 36 with a final angle of 72, the target is 72 before and after. Standing at 350 with a final angle of 10, it is 370 in both, so the wheel still takes the short way round.

The LastFix duration keeps its formula. With ten items and 5 degrees to correct, 1.7 / 1.6 / 10 * 5 gives about 0.53 seconds under either arrangement. What does shift is the start. At present the second switch selects LastFix and the tween is created on the following physics step; now it is created as the step is selected. The speed is already zero at that point, so the start angle is the same and only the one-step delay disappears.

The final wait needs care because its counter is filled by Reset, well away from where it is used. I want it filled on entering FinishWaiting from a named constant of 20, while Reset just clears it. The countdown still goes down by one per physics step and enters Finish when it reaches zero, so the wait has the same length whether the wheel stopped exactly or came through a tween.

Finish itself is the one step whose work I do not put into EnterStep. The public isFinish property is true while the step is Finish, and today that lasts until the next physics step. Resetting on entry would make it true for no observable time, and other code may poll it. So the first switch still handles Finish one step later, through FinishSpin. The Finish case in the second switch can never match, since the first switch has already reset the step by then, so it has no reason to stay.

For callers little changes. Wheel holds a public WheelRotate and uses GetAngle to place it for a changed item, and nothing here concerns that method. Play keeps its name and still resets the data before starting. The energy event still comes before the two sounds. At the end, the sound now stops just before RotateFinished instead of just after it.

A test should cover the three endings: a rollback, a stop one degree or more off, and a stop close enough to need no tween. Each should create at most one tween, finish at finalAngle, wait 20 steps, show isFinish until the next physics step and send RotateFinished once. A fourth case should call Play from the RotateFinished receiver and check that the old sound is stopped while the new loop keeps playing. That last case fails with the present ordering, which makes it the most useful one to hold on to.

@@ -5,7 +5,9 @@
  * and the mask shader's _Percent, then turns the wheel by speed degrees, then advances the step.
  * When the curve slowdown ends, CalculateRotateData picks the target angle and a deceleration that
  * lands there. A rollback or fix tween and a 20-step wait lead to Finish, which resets and sends
- * RotateFinished upward.
+ * RotateFinished upward. EnterStep makes every step change within a spin and does the work a step
+ * needs once, as it begins; the two switches in FixedUpdate keep only the work that repeats and
+ * the conditions for moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// </summary>
 	const float minNormalTime = 0.2f;
 	
+	/// <summary>
+	/// Physics steps that FinishWaiting counts down between the wheel stopping and Finish.
+	/// </summary>
+	const int finishWaitFrame = 20;
+	
 	private RotateData _rotateData;
 	private float initialAngle;
 	private bool isSlow;
@@ -58,9 +65,7 @@
 		SlowDownWithCurve = 30,		//开始减速,曲线减速
 		SlowDown = 40,						//开始减速
 		RollBack = 50,						//回滚
-		RollBackWaiting = 60,
 		LastFix = 70,							//最终调正
-		FixWaiting = 80,
 		FinishWaiting = 90,				//停止了等待回应
 		Finish = 100,							//转盘转完
 	}
@@ -90,9 +95,7 @@
 			isEmergency = false;
 			rollbackAngle = 0;
 			rollbackTime = 0;
-			// FinishWaiting counts this down, so Finish comes 20 physics steps after the wheel
-			// stops.
-			waitFrame = 20;
+			waitFrame = 0;
 		}
 	}
 	
@@ -117,16 +120,7 @@
 		
 		_rotateData.Reset();
 		isHttpBack = false;
-		_rotateData.step = RotateStep.SpeedUp;
-		_rotateData.startTime = GetMilliTimeStamp();
-		
-		EventCenter.Invoke("AddEnergy", Utils.Hash(
-				"energy", Global.wheelData.energy-1
-		));
-
-		//播放转动音效
-		AudioPlayer.Play(new AudioParms("WheelEnergyUse.mp3"));
-		audioId = AudioPlayer.Play(new AudioParms("WheelSpinLoop.mp3").Loop());
+		EnterStep(RotateStep.SpeedUp);
 	}
 	
 	/*
@@ -199,45 +193,13 @@
 					maskMaterial.SetFloat("_Percent", currentPercent);
 					break;
 				case RotateStep.RollBack:
-					// Leaves RollBack before tweening so the tween is created once; it turns the
-					// wheel the short way to finalAngle.
-					_rotateData.step = RotateStep.RollBackWaiting;
-					Vector3 target = transform.localEulerAngles;
-					target.z += Mathf.DeltaAngle(target.z, _rotateData.finalAngle);
-					HOTween.To(transform, _rotateData.rollbackTime,
-					     new TweenParms().Prop("localEulerAngles", target).Ease(EaseType.EaseInOutSine)
-					     .OnComplete(delegate(TweenEvent p_callbackData){
-							_rotateData.step = RotateStep.FinishWaiting;
-						}));
-					break;
-				case RotateStep.RollBackWaiting:
-					break;
 				case RotateStep.LastFix:
-					Vector3 lastFixTarget = transform.localEulerAngles;
-					lastFixTarget.z += Mathf.DeltaAngle(lastFixTarget.z, _rotateData.finalAngle);
-					// Tween time scales with the remaining angle; e.g. 10 items and 5 degrees off
-					// give 1.7 / 1.6 / 10 * 5, about 0.53 s.
-					HOTween.To(transform, rollBackPerAngleTime/1.6f/Global.wheelData.items.Length*GetAbsAngleBetweenTwo(transform.localEulerAngles.z, _rotateData.finalAngle),
-					     new TweenParms().Prop("localEulerAngles", lastFixTarget).Ease(EaseType.EaseOutQuart)
-					     .OnComplete(delegate(TweenEvent p_callbackData){
-							_rotateData.step = RotateStep.FinishWaiting;
-						}));
-					break;
-				case RotateStep.FixWaiting:
-					break;
 				case RotateStep.FinishWaiting:
+					// Either the tween started by EnterStep moves the wheel or it stands still.
 					break;
 				case RotateStep.Finish://rotate finished
-					if(GetAbsAngleBetweenTwo(transform.localEulerAngles.z, _rotateData.finalAngle) >= 1){
-						Debug.Log("Need Fix again："+transform.localEulerAngles.z+",final angle:"+_rotateData.finalAngle);
-					}
-					maskMaterial.SetFloat("_Percent", 0f);
-					// Reset sets the step to Idle, so the second switch matches nothing and Play
-					// is accepted again.
-					_rotateData.Reset();
-					SendMessageUpwards("RotateFinished");
-					//cancel wheel spin audio
-					AudioPlayer.Stop(audioId);
+					// Done one step after Finish is entered, so isFinish can be seen in between.
+					FinishSpin();
 					break;
 			}
 			
@@ -254,18 +216,17 @@
 			switch (_rotateData.step) {
 				case RotateStep.SpeedUp:
 					if(_rotateData.speed >= maxSpeed){
-						_rotateData.step = RotateStep.NorMalSpeed;
+						EnterStep(RotateStep.NorMalSpeed);
 					}
 					break;
 				case RotateStep.NorMalSpeed:
 					if(isHttpBack && (GetMilliTimeStamp() - _rotateData.startTime) > minNormalTime){
-						_rotateData.step = RotateStep.SlowDownWithCurve;
+						EnterStep(RotateStep.SlowDownWithCurve);
 					}
 					break;
 				case RotateStep.SlowDownWithCurve:
 					if(_rotateData.curveConsumeFrame >= 120){
-						_rotateData.step = RotateStep.SlowDown;
-						CalculateRotateData();
+						EnterStep(RotateStep.SlowDown);
 					}
 					break;
 				case RotateStep.SlowDown:
@@ -273,29 +234,88 @@
 					// or more off is corrected by a tween before the wait.
 					if(_rotateData.speed <= 0){
 						if(_rotateData.isRoolback){
-							_rotateData.step = RotateStep.RollBack;
+							EnterStep(RotateStep.RollBack);
 						}else if(GetAbsAngleBetweenTwo(transform.localEulerAngles.z, _rotateData.finalAngle) >= 1){
-							_rotateData.step = RotateStep.LastFix;
+							EnterStep(RotateStep.LastFix);
 						}else{
-							_rotateData.step = RotateStep.FinishWaiting;
+							EnterStep(RotateStep.FinishWaiting);
 						}
 					}
-					break;
-				case RotateStep.LastFix:
-					// Moves on after one step so the fix tween is created once; its callback sets
-					// FinishWaiting.
-					_rotateData.step = RotateStep.FixWaiting;
 					break;
 				case RotateStep.FinishWaiting:
 					if(--_rotateData.waitFrame == 0){
-						_rotateData.step = RotateStep.Finish;
-					}
-					break;
-				case RotateStep.Finish:
-					_rotateData.step = RotateStep.Idle;
+						EnterStep(RotateStep.Finish);
+					}
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the spin to the given step and does what that step needs exactly once. The step is
+	/// stored before anything else runs, so an AddEnergy listener already sees a running spin and
+	/// a tween callback that enters the next step is never overwritten.
+	/// </summary>
+	private void EnterStep(RotateStep step){
+		_rotateData.step = step;
+		
+		switch (step) {
+			case RotateStep.SpeedUp:
+				_rotateData.startTime = GetMilliTimeStamp();
+				
+				EventCenter.Invoke("AddEnergy", Utils.Hash(
+						"energy", Global.wheelData.energy-1
+				));
+				
+				//播放转动音效
+				AudioPlayer.Play(new AudioParms("WheelEnergyUse.mp3"));
+				audioId = AudioPlayer.Play(new AudioParms("WheelSpinLoop.mp3").Loop());
+				break;
+			case RotateStep.SlowDown:
+				CalculateRotateData();
+				break;
+			case RotateStep.RollBack:
+				TweenToFinalAngle(_rotateData.rollbackTime, EaseType.EaseInOutSine);
+				break;
+			case RotateStep.LastFix:
+				// Tween time scales with the remaining angle; e.g. 10 items and 5 degrees off
+				// give 1.7 / 1.6 / 10 * 5, about 0.53 s.
+				float fixAngle = GetAbsAngleBetweenTwo(transform.localEulerAngles.z, _rotateData.finalAngle);
+				TweenToFinalAngle(rollBackPerAngleTime/1.6f/Global.wheelData.items.Length*fixAngle, EaseType.EaseOutQuart);
+				break;
+			case RotateStep.FinishWaiting:
+				_rotateData.waitFrame = finishWaitFrame;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the wheel the short way to finalAngle, then enters FinishWaiting.
+	/// </summary>
+	private void TweenToFinalAngle(float duration, EaseType ease){
+		Vector3 target = transform.localEulerAngles;
+		target.z += Mathf.DeltaAngle(target.z, _rotateData.finalAngle);
+		HOTween.To(transform, duration,
+		     new TweenParms().Prop("localEulerAngles", target).Ease(ease)
+		     .OnComplete(delegate(TweenEvent p_callbackData){
+				EnterStep(RotateStep.FinishWaiting);
+			}));
+	}
+	
+	/// <summary>
+	/// Ends the spin and reports it. RotateFinished goes out last: its receiver may call Play at
+	/// once, and the audioId of that new spin must not be stopped here.
+	/// </summary>
+	private void FinishSpin(){
+		if(GetAbsAngleBetweenTwo(transform.localEulerAngles.z, _rotateData.finalAngle) >= 1){
+			Debug.Log("Need Fix again："+transform.localEulerAngles.z+",final angle:"+_rotateData.finalAngle);
+		}
+		maskMaterial.SetFloat("_Percent", 0f);
+		//cancel wheel spin audio
+		AudioPlayer.Stop(audioId);
+		// Reset sets the step to Idle, so Play is accepted again.
+		_rotateData.Reset();
+		SendMessageUpwards("RotateFinished");
 	}
 	
 	IEnumerator LastFix(float finalAngle){
